The scripted host always plays a drag or a pinch as ten moves, one a frame, so every gesture is equally quick (about 0.2 s). A script cannot make a slow, careful drag or a slow pinch, nor a sharp flick, even though camera scrolling and zoom probably react differently to fast and slow movement. The `drag` and `pinch` lines should take an optional last number: the seconds the movement lasts. Lines without it must play exactly as they do today, so existing scripts and tests keep their results.

Today the `drag` case in `Do` sends a Began touch at the start point. It then loops `i` from 1 to 10, sending one Moved touch a frame at the point a tenth further along, with `deltaPosition` set to a tenth of the whole movement. It ends with an Ended touch at the end point. `Pinch` works the same way. It opens with two Began fingers `gap` apart about the centre, loops ten times widening the gap by a tenth of `spread` each frame with `deltaPosition` of `spread / 20` per finger, and lifts both. The number ten is written into both loops and into both delta divisors (`/ 10` and `/ 20`, which is half of `spread / 10` for each finger). The movement speed is therefore fixed at one tenth of the distance per frame.

That is the gap. `hold` already takes its duration as `n[2]`, but a drag or a pinch cannot. Whatever the game does with `deltaPosition`, such as scroll inertia, a flick threshold or zoom speed, a script can only try it at one speed. I want the number of moves to follow an optional trailing seconds value: `drag x0 y0 x1 y1 seconds` and `pinch spread seconds`.

The numbers are already parsed into `n`, with words that fail to parse becoming 0. The seconds can be read from `n[4]` for a drag and `n[1]` for a pinch when `n` is long enough. To turn seconds into moves I use the same rule as `Frames`: `Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime))`. A given seconds value then means the same number of frames in `hold`, `wait` and the new gestures, and zero or a negative number still gives one move. One move is a real gesture, a jump from start to end in a single frame, which suits a flick test.

For the default I do not turn 0.2 s into frames. I keep exactly ten moves. Rounding `0.2f / Engine.FrameTime` would probably also give ten at 50 frames a second. But the promise is that old lines play identically, and a literal count cannot drift if the frame time is ever changed. So the helper `Steps(n, index)` returns a private constant `MoveSteps` of 10 when `n` has no value at `index`, and otherwise the rounded count. The constant also names what the bare 10s in both loops meant.

The drag body grows once it is parameterised, so I move it out of the switch into a `Drag` method beside `Pinch`. It takes the two points and the step count. `Do` then reads as a list of one-line cases for the gestures, and the two movement routines sit together and share the same shape. Both keep the first finger id at 0 and the same Began / Moved / Ended order.

Inside the loops every `10` becomes `steps`. Positions are `x0 + (x1 - x0) * i / steps`. Since `x1 - x0` is a float, the product and division stay in floating point and there is no integer truncation from `i / steps`. The drag delta becomes `(x1 - x0) / steps`. For the pinch, each finger's share of the gap change per move is `spread / steps / 2`. So the delta becomes `spread / (2 * steps)` in place of `spread / 20`, which matches when `steps` is 10. The half-gap is `(gap + spread * i / steps) / 2`, and the final Ended positions depend only on `gap + spread`, so they are unchanged.

Here is an example with `drag 100 100 300 100`. Today that is one Began frame, ten Moved frames at x = 120, 140 … 300 each with delta (20, 0), and one Ended frame, twelve frames in all. With the new code, no fifth number is given, so `Steps` returns 10 and the frames, positions and deltas are the same. With `drag 100 100 300 100 1`, and assuming the frame time is 0.02 s as the class summary's 50 frames a second suggests, there are 50 moves of 4 px with delta (4, 0), so 52 frames in all. `drag 100 100 300 100 0` gives a single Moved frame at x = 300 with delta (200, 0).

A pinch example: `pinch 80` starts with the fingers at 220 and 260, moves each finger 4 px outward per frame for ten frames, and lifts at 180 and 300, as today. `pinch 80 0.5` gives 25 moves of 1.6 px per finger (delta ±1.6), and the fingers still lift at 180 and 300. A negative spread works as before: `gap` is still `40 + Math.Max(0, -spread)`, so the fingers start far enough apart to close in without crossing.

One edge case follows from the existing parsing. A seconds value that does not parse becomes 0 rather than being ignored, so `drag 0 0 100 0 slow` turns into a one-frame flick instead of the default. That is how every other number on a line behaves already, since `hold 10 10 x` holds for a single frame. I keep it consistent and do not add special handling.

Missing leading numbers still throw `IndexOutOfRangeException` as they do now. That is a separate matter and out of scope. I only check the length for the optional trailing value, which is the one place absence is now meaningful.

The other cases stay as they are. `tap` is by nature a touch that goes down one frame and lifts the next, and `hold` already has its duration. `wait`, `hit`, `load` and `look` do not move fingers.

Callers only construct `Host`, call `Do` and read `Width` and `Height`, and the test harness feeds it script lines. `Drag`, `Steps`, `MoveSteps` and the changed `Pinch` signature are all private. `Width` and `Height` are untouched and still used by the scene builder.

Two comments need updating. The `Do` summary should say that a drag or pinch may end with its seconds and takes ten moves otherwise. The `Pinch` summary says "over 0.2 s", which is no longer always true, so it should describe the step count instead.

A test should pin down three things. First, an old-style `drag` and `pinch` produce the same screen afterwards as before, which the existing scripted tests probably already cover. Second, a drag given a long duration ends at the same place as the short one. Third, a duration of 0 still yields one move and does not skip the gesture.

@@ -14,6 +14,11 @@
 {
 	public const int Width = 480;
 	public const int Height = 320;
+
+	/// <summary>
+	/// The moves of a drag or pinch whose line gives no seconds, one a frame.
+	/// </summary>
+	private const int MoveSteps = 10;
 
 	public static void Main(string[] args)
 	{
@@ -37,7 +42,9 @@
 	}
 
 	/// <summary>
-	/// Carries out one line: wait, tap, hold, drag, pinch, hit, load or look.
+	/// Carries out one line: wait, tap, hold, drag, pinch, hit, load or look. A drag (x0 y0 x1 y1)
+	/// or a pinch (spread) may end with the seconds its movement takes; without them it takes ten
+	/// frames.
 	/// </summary>
 	public void Do(string line)
 	{
@@ -60,17 +67,10 @@
 				Frames(0, Finger(0, n[0], n[1], TouchPhase.Ended));
 				break;
 			case "drag":
-				Frames(0, Finger(0, n[0], n[1], TouchPhase.Began));
-				for (int i = 1; i <= 10; i++)
-				{
-					Touch touch = Finger(0, n[0] + (n[2] - n[0]) * i / 10, n[1] + (n[3] - n[1]) * i / 10, TouchPhase.Moved);
-					touch.deltaPosition = new Vector2((n[2] - n[0]) / 10, (n[3] - n[1]) / 10);
-					Frames(0, touch);
-				}
-				Frames(0, Finger(0, n[2], n[3], TouchPhase.Ended));
+				Drag(n[0], n[1], n[2], n[3], Steps(n, 4));
 				break;
 			case "pinch":
-				Pinch(n[0]);
+				Pinch(n[0], Steps(n, 1));
 				break;
 			case "hit":
 				GameObject attack = new GameObject(word[2]);
@@ -105,6 +105,17 @@
 		Input.touches = new Touch[0];
 	}
 
+	/// <summary>
+	/// The moves a drag or pinch takes: MoveSteps when the line has no number at index, else the
+	/// frames of that many seconds, at least one.
+	/// </summary>
+	private static int Steps(float[] n, int index)
+	{
+		if (n.Length <= index)
+			return MoveSteps;
+		return Math.Max(1, (int)Math.Round(n[index] / Engine.FrameTime));
+	}
+
 	private static Touch Finger(int id, float x, float y, TouchPhase phase)
 	{
 		Touch touch = new Touch();
@@ -115,20 +126,36 @@
 	}
 
 	/// <summary>
-	/// Two fingers level about the centre of the screen move apart by spread pixels over 0.2 s,
-	/// or together when it is negative, then lift.
+	/// One finger goes down at (x0, y0), moves in a straight line to (x1, y1) in the given number
+	/// of moves, one a frame, then lifts.
 	/// </summary>
-	private static void Pinch(float spread)
+	private static void Drag(float x0, float y0, float x1, float y1, int steps)
+	{
+		Frames(0, Finger(0, x0, y0, TouchPhase.Began));
+		for (int i = 1; i <= steps; i++)
+		{
+			Touch touch = Finger(0, x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps, TouchPhase.Moved);
+			touch.deltaPosition = new Vector2((x1 - x0) / steps, (y1 - y0) / steps);
+			Frames(0, touch);
+		}
+		Frames(0, Finger(0, x1, y1, TouchPhase.Ended));
+	}
+
+	/// <summary>
+	/// Two fingers level about the centre of the screen move apart by spread pixels in the given
+	/// number of moves, one a frame, or together when it is negative, then lift.
+	/// </summary>
+	private static void Pinch(float spread, int steps)
 	{
 		float gap = 40 + Math.Max(0, -spread);
 		Frames(0, Finger(0, Width / 2 - gap / 2, Height / 2, TouchPhase.Began), Finger(1, Width / 2 + gap / 2, Height / 2, TouchPhase.Began));
-		for (int i = 1; i <= 10; i++)
+		for (int i = 1; i <= steps; i++)
 		{
-			float half = (gap + spread * i / 10) / 2;
+			float half = (gap + spread * i / steps) / 2;
 			Touch left = Finger(0, Width / 2 - half, Height / 2, TouchPhase.Moved);
 			Touch right = Finger(1, Width / 2 + half, Height / 2, TouchPhase.Moved);
-			left.deltaPosition = new Vector2(-spread / 20, 0);
-			right.deltaPosition = new Vector2(spread / 20, 0);
+			left.deltaPosition = new Vector2(-spread / (2 * steps), 0);
+			right.deltaPosition = new Vector2(spread / (2 * steps), 0);
 			Frames(0, left, right);
 		}
 		float end = (gap + spread) / 2;
